Muscles form a tree through parent_id, but this class only sees one step of it. CountByParentId counts direct children, and DeleteByMuscleID removes exactly one row. A caller who wants to remove a muscle with everything under it must walk the levels itself and issue one delete per muscle, and cannot tell beforehand how many are affected. Let callers ask, per call, for all levels below to be included in the count and in the delete, with the delete succeeding or failing as a whole. Existing calls must behave exactly as today. Looping parent links may end in a database error.

CountByParentId runs SELECT COUNT(*) with the single condition parent_id = @parent_id, so it answers how many muscles sit directly under a given one. DeleteByMuscleID runs a DELETE whose only condition is muscle_id = @muscle_id, so it removes at most one row, assuming muscle_id is the key. Both are correct for what they promise. What they lack is any notion that a child can have children of its own, although parent_id pointing at another muscle makes that possible at any depth.

A small tree shows the gap. Say muscle 1 has the children 2 and 3, and muscle 2 has the child 4. CountByParentId for 1 gives 2 today, and nothing in that number hints at muscle 4. DeleteByMuscleID for 1 targets only row 1. If the database has a foreign key from parent_id to muscle_id, which is probable but still has to be checked, that delete is refused while 2 and 3 exist; without such a key, 2 and 3 stay behind with a parent that is gone.

With the present methods a caller has to find the children, find their children, and then delete from the bottom up. That is one round trip per muscle, and a failure halfway leaves part of the branch removed unless the caller also arranges a transaction. The table already holds all the information needed, so the walk belongs in the statement, next to the SQL that knows the column names.

I put the choice on the two existing methods as a trailing boolean that defaults to false. The business layer calls CountByParentId with a connection and an id, and DeleteByMuscleID likewise, so those calls keep compiling and keep selecting the same SQL constants as now. Separate methods would also work, but the parameters, the null handling of the scalar and the return types would all be repeated for the sake of a different command text. One extra argument says the same thing with less code.

For the statements I use a recursive common table expression, which SQL Server supports directly. The counting one starts from the rows whose parent_id equals @parent_id and keeps joining children to the rows found so far. The deleting one starts one step higher, from the row whose muscle_id equals @muscle_id, because the muscle itself has to go as well. On the example tree the count for 1 becomes 3, namely 2, 3 and 4, and the delete for 1 removes 4 rows. The two numbers always differ by the starting muscle, provided that muscle exists and nobody changes the tree in between.

Deleting through one statement matters more than saving round trips. A single DELETE is atomic in SQL Server, so either every row of the branch goes or none does. It also avoids any question of order: a foreign key from the table to itself is checked against the result of the whole statement, so parents and children can leave together. A loop of single deletes in C# would have to get the order right and still would not be atomic by itself.

The edge cases at the small end come out naturally. For a leaf such as 4, the count over all levels is 0, the same as the direct count, because no first level means there is nothing to descend from. Deleting 4 with its branch removes 1 row, as the plain delete does. For an id that does not exist the starting set is empty, so the delete returns 0 in both forms, and that meaning of 0 stays usable for callers.

A null parent_id deserves a thought because the parameter is an int?. Comparing a column with NULL by equals matches nothing, so as long as the null reaches the server as a SQL NULL, which is probably what AdapterParameters does, the direct count is 0 and the deep count is 0 too. It would be tempting to treat null as "all roots" in the new form, but then the two forms would disagree about the same argument. I keep the comparison the same in both.

Loops are the awkward case. If muscle 5 has parent 6 and muscle 6 has parent 5, the walk never runs out of rows. SQL Server stops a recursive expression at 100 recursion steps by default and raises an error, which reaches the caller as an exception, and the delete takes nothing away. I prefer that to raising or removing the limit: a tree of muscles should be nowhere near 100 levels deep, so hitting the limit almost certainly means bad data. The present single-level statements do not recurse and are not touched by this.

In the method bodies little has to move. The local sql is a const today and can no longer be one, since its value now depends on an argument, so it becomes an ordinary string chosen between two constants. The parameter names @parent_id and @muscle_id serve both statements of each pair, so the AdapterParameters stay as they are. COUNT(*) still yields one int row, so the cast to int holds for the new statement as well.

A few comments need care. The remark on the deleted row count should say that a branch delete counts the muscle and its descendants, and the remark that the statement names no other table has to speak of both statements. The description at the top should mention that the tree can be handled as a whole, since that is now part of what the class offers.

Tests need a real SQL Server database, as the recursion lives in the SQL. They should pin the example tree: 2 and 3 for the two counts of muscle 1, 4 rows for the branch delete, and an unrelated muscle still present afterwards. A leaf, an unknown id and a two-muscle loop, where the branch delete must throw and leave both rows, cover the rest. Counting and then deleting remain two statements, so a caller who needs the numbers to agree under concurrent changes still needs its own transaction.

@@ -4,6 +4,10 @@
  * text command through Dapper on the caller's SqlConnection. UpdateByMuscleId and UpdateImage
  * touch separate column sets, so changing the text fields leaves the picture and its hash as they
  * were, and the reverse.
+ *
+ * parent_id makes the muscles a tree. By default CountByParentId looks at the direct children and
+ * DeleteByMuscleID at a single row. Both can be asked to include every level below as well, so
+ * that a caller can count what hangs under a muscle and then remove the whole branch at once.
  */
 using System;
 using System.Data;
@@ -19,34 +23,71 @@
 
         private const string DeleteByMuscleIDSql = "DELETE FROM [Fitness].[STMUSCLE] WHERE muscle_id = @muscle_id";
 
+        // The two recursive statements below go down one level per step. If parent_id links form a
+        // loop, the steps never run out, and SQL Server ends the statement with an error at its
+        // default limit of 100 recursion steps.
+
+        // Starts at the direct children, so the muscle @parent_id itself is not counted.
+        private const string CountDescendantsSql =
+            "WITH descendants AS (\r\n" +
+            "    SELECT muscle_id\r\n" +
+            "    FROM Fitness.STMUSCLE\r\n" +
+            "    WHERE parent_id = @parent_id\r\n" +
+            "    UNION ALL\r\n" +
+            "    SELECT child.muscle_id\r\n" +
+            "    FROM Fitness.STMUSCLE AS child\r\n" +
+            "    INNER JOIN descendants ON child.parent_id = descendants.muscle_id\r\n" +
+            ")\r\n" +
+            "SELECT COUNT(*) FROM descendants";
+
+        // Starts at the muscle itself, so it is removed along with everything below it.
+        private const string DeleteBranchSql =
+            "WITH branch AS (\r\n" +
+            "    SELECT muscle_id\r\n" +
+            "    FROM Fitness.STMUSCLE\r\n" +
+            "    WHERE muscle_id = @muscle_id\r\n" +
+            "    UNION ALL\r\n" +
+            "    SELECT child.muscle_id\r\n" +
+            "    FROM Fitness.STMUSCLE AS child\r\n" +
+            "    INNER JOIN branch ON child.parent_id = branch.muscle_id\r\n" +
+            ")\r\n" +
+            "DELETE FROM Fitness.STMUSCLE\r\n" +
+            "WHERE muscle_id IN (SELECT muscle_id FROM branch)";
+
         private const string SelectPictureSql = "SELECT picture FROM fitness.stmuscle where muscle_id = @id";
 
         private const string UpdateByMuscleIdSql = "UPDATE    Fitness.STMUSCLE\r\nSET             description = @description, level = @level, note = @note, parent_id = @parent_id\r\nWHERE     (muscle_id = @muscle_id)";
 
         private const string UpdateImageSql = "UPDATE       Fitness.STMUSCLE\r\nSET                picture = @picture, picture_hash = @picture_hash\r\nWHERE        (muscle_id = @id)";
 
-        public static int? CountByParentId(Microsoft.Data.SqlClient.SqlConnection aConnection, int? parent_id)
+        // With include_descendants the count covers every level under parent_id, not only the
+        // direct children.
+        public static int? CountByParentId(Microsoft.Data.SqlClient.SqlConnection aConnection, int? parent_id, bool include_descendants = false)
         {
             Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = CountByParentIdSql;
+            string sql = include_descendants ? CountDescendantsSql : CountByParentIdSql;
             AdapterParameters aParameters = new AdapterParameters()
                 .Add("@parent_id", System.Data.SqlDbType.Int, 4, parent_id)
                 ;
             var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
             // COUNT(*) always returns one int row, so the result is a number, and 0 when no muscle
-            // has this parent_id.
+            // has this parent_id. That holds for both statements: without a direct child there is
+            // nothing further down to find.
             if (lResult != null && !(lResult is DBNull)) return (int)lResult;
             return null;
         }
 
-        public static int DeleteByMuscleID(Microsoft.Data.SqlClient.SqlConnection aConnection, int muscle_id)
+        // With include_descendants the muscle goes together with every muscle below it, in a single
+        // statement, so either the whole branch is removed or nothing is.
+        public static int DeleteByMuscleID(Microsoft.Data.SqlClient.SqlConnection aConnection, int muscle_id, bool include_descendants = false)
         {
-            const string sql = DeleteByMuscleIDSql;
+            string sql = include_descendants ? DeleteBranchSql : DeleteByMuscleIDSql;
             AdapterParameters aParameters = new AdapterParameters()
                 .Add("@muscle_id", System.Data.SqlDbType.Int, 4, muscle_id)
                 ;
-            // Returns the number of rows removed, which is 0 when muscle_id is unknown. The
-            // statement names no other table.
+            // Returns the number of rows removed, which is 0 when muscle_id is unknown. For a whole
+            // branch that is the muscle itself plus all its descendants. Neither statement names
+            // another table.
             return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
         }
 
